The Search button on the optimization queue view does nothing when clicked. Let it open a text search over the queue grid and close it on a second click. An open search and its text should survive the grid's refreshes, even when a saved layout is applied.

The click handler for btnSearch has an empty body, so a user who presses Search gets no response at all. The rows are already bound to gridControl1 as a list, and the DevExpress grid view has a built-in find panel that filters what it holds. Opening that panel is the smallest way to give the button a meaning, and it needs no further query and no new form or caption.

I make the button a toggle. IsFindPanelVisible tells me which way to go: on the first click it is false, so ShowFindPanel runs; on the second it is true, so HideFindPanel runs and the handler returns. With the control's default options, hiding the panel also drops the search text, so the full list comes back.

The toggle alone is not enough, because every refresh with a non-null _pageConfigurationDto loads the saved layout string again. A grid layout probably carries the find panel state too, so a layout saved with the panel closed would close it under the user. Suppose someone has typed "A12" and a refresh arrives: with only the present LoadLayoutString call, the panel and the text are at the mercy of the saved layout. I therefore read the visibility and FindFilterText before the load, and afterwards reapply "A12", reopening the panel only if the layout has closed it. That condition avoids a needless ShowFindPanel call, which can move keyboard focus. If the panel is closed before the load, nothing extra runs and the saved layout decides, as it does today. Without a saved layout the block is skipped entirely.

A check should cover both clicks, and a refresh with a search open under a layout saved with the panel closed. It should also confirm that the grid's read-only setup leaves the find panel allowed, since ShowFindPanel has no effect otherwise. UIHelper refers to the view only by its type, so nothing changes there.

@@ -330,9 +330,20 @@
                         gridControl1.DataSource = optQueueList;
                         if (_pageConfigurationDto != null)
                         {
+                            // An open search is carried over, because the layout may reset it.
+                            var isSearching = gridView1.IsFindPanelVisible;
+                            var searchText = gridView1.FindFilterText;
                             // The saved layout is reapplied after every rebind, so column changes
                             // that the user has not saved are lost on the next refresh.
                             gridView1.LoadLayoutString(_pageConfigurationDto.Config);
+                            if (isSearching)
+                            {
+                                if (!gridView1.IsFindPanelVisible)
+                                {
+                                    gridView1.ShowFindPanel();
+                                }
+                                gridView1.ApplyFindFilter(searchText);
+                            }
                         }
 
                     });
@@ -639,9 +650,17 @@
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullyRestored"], L["iShare::Notification"]);
         }
 
+        /// <summary>
+        /// Toggles the grid's find panel, which searches the rows that are already loaded.
+        /// </summary>
         private void btnSearch_ItemClick(object sender, ItemClickEventArgs e)
         {
-
+            if (gridView1.IsFindPanelVisible)
+            {
+                gridView1.HideFindPanel();
+                return;
+            }
+            gridView1.ShowFindPanel();
         }
     }
 }
